The gameplay scene always places enemies at fixed distances from the stage centre: 15 for odd-numbered enemies and 30 for even ones. The tunnel always stands 40 units ahead. A test that wants enemies nearer or farther, for example to check when the turrets start or stop firing, has no way to ask for that. It also has to repeat the angle-and-radius formula to know where a given enemy stands.

Tests should be able to:
- choose these distances before the scene loads,
- restore the defaults afterwards,
- ask the scene code where enemy n of a level stands.

A layout whose distances no longer nest should be refused before anything is built.

The Gameplay builder computes each enemy's position inline. It takes StagePosition(level), rotates Vector3.forward about the up axis by 360 (n - 1) / count degrees, and scales the result by a literal chosen on parity: 15 when n is odd, 30 when it is even. The comment above the loop states the intent. Odd enemies stand within the turrets' ShootingDistance, even ones beyond it but within their weaponRange. The tunnel is then placed at StagePosition(level) plus the player's forward times a literal 40. Its comment says that is beyond every enemy.

All three numbers are baked into the builder. Scenes is the only place that lays out the scene. Tests reach it through Scenes.BuildList and already lean on Scenes.StagePosition to move the player onto a stage, so anything a test wants to vary about the layout has to be exposed here.

As it stands, a test that wants the even enemies just inside weaponRange, or the odd ones just outside ShootingDistance, cannot get that. The second problem is smaller. A test that wants to stand next to enemy 2 has to copy the quaternion expression and the 15/30 choice, and that copy silently drifts if the layout ever changes.

So the wanted option has two halves. The first is three settable distances with the current values as defaults, plus a way to put them back. The second is a public function that answers where enemy n of count stands on a stage. I make the distances public static fields, NearRadius, FarRadius and TunnelDistance, initialised from private constants of 15, 30 and 40. ResetLayout assigns the constants back.

Static fields fit how the scene is run. The builder is an Action with no parameters, stored in BuildList and invoked by the host when a level loads. I cannot thread arguments through that delegate without changing BuildList's type, and callers assign that array to EngineHost.scenes. Keeping BuildList as an Action array and reading the layout from statics leaves both existing assignment sites compiling and behaving exactly as before.

The cost of statics is that a value set by one test outlives it. That is why ResetLayout exists, and tests that change the layout should call it in their teardown.

The position helper is EnemyPosition(stage, n, count). It sits next to StagePosition because it builds on it and follows the same pattern: a function of small integers and the two radii that a test can call to get an expected position. Inside, it picks NearRadius for odd n and FarRadius for even n, then applies the same rotation the loop uses today. The loop then becomes a single call, EnemyPosition(level, n, count). The scene and the tests now share one formula, and the doc comment on the helper spells out the angle and the parity rule.

I considered a richer option, such as a per-enemy radius array or a delegate that returns any position. Either would be more general, but it would drop the near/far split that the comment ties to the turrets' two ranges, and that split is the point of the layout. Two radii keep that structure while letting a test move either ring.

For the tunnel I keep the expression StagePosition(level) + player.transform.forward times a distance, with TunnelDistance as the distance. The comment now says it is TunnelDistance units ahead, 40 by default.

The layout has an invariant the comments rely on: the near ring sits inside the far ring, and the tunnel sits beyond both. With settable fields a test could break that without noticing. For example, it could set FarRadius to 50 and leave the tunnel at 40, so the tunnel ends up among the enemies.

A private CheckLayout method enforces the invariant, and I call it as the very first statement of Gameplay. A bad layout then throws before the GameManager or any panel exists, and no half-built scene is left behind. The checks are:
- NearRadius must be positive.
- FarRadius must be at least NearRadius. Equality is allowed, so a test can put every enemy on one ring; distinct angles still keep them apart.
- TunnelDistance must exceed FarRadius strictly.

Each check is written as the negation of the wanted comparison, so a NaN fails it rather than slipping through. Each throws InvalidOperationException with a message naming the offending values. That exception type comes from System, which the file already imports.

One limit remains. The scene code cannot know the turrets' actual ShootingDistance or weaponRange, so it cannot check that NearRadius is inside one and FarRadius inside the other. The doc comments on the fields state what the defaults guarantee and leave other values to the caller.

Now the examples. Take level 0, where EnemiesPerStage gives 2 enemies.

Today, enemy 1 at angle 0 and radius 15 stands at (0, 0, 15). Enemy 2 at 180 degrees and radius 30 stands at about (0, 0, -30). The tunnel is at StagePosition(0) plus forward times 40. The player object is created unrotated, so that is probably (0, 0, 40).

With the new lines and untouched fields, every one of those values is the same, because the defaults are the old literals and the formula is unchanged.

If a test sets NearRadius to 10 and FarRadius to 20:
- EnemyPosition(0, 1, 2) gives (0, 0, 10).
- EnemyPosition(0, 2, 2) gives about (0, 0, -20).
- The tunnel stays at 40, which is still beyond 20.

On level 1, with 3 enemies and the default radii, EnemyPosition(1, 2, 3) is (300, 0, 0) plus a 120-degree turn of (0, 0, 30).

If instead the test sets FarRadius to 45 and leaves TunnelDistance at 40, loading the gameplay scene throws before anything is created.

The comments inside Gameplay need mending to match. The loop comment says odd enemies are within ShootingDistance; that is now true only with the default radii, so it says so and points to EnemyPosition. The worked example for level 0 now opens with "with the default radii". The tunnel comment no longer says 40 outright.

Nothing else in the builder changes:
- The enemy count still comes from EnemiesPerStage through the stored level.
- Names, tags and components are untouched.
- The stage markers still use StagePosition.
- BuildList still holds Splash and Gameplay in that order.

Tests should pin down four things:
- With defaults, each built enemy's transform.position matches EnemyPosition for its level, n and count. That includes level 0's (0, 0, 15) and about (0, 0, -30).
- After changing NearRadius and FarRadius and loading, the enemies stand on the new rings and the tunnel is unchanged.
- ResetLayout restores 15, 30 and 40.
- Each broken layout throws InvalidOperationException with no GameManager object created: a zero NearRadius, a FarRadius below NearRadius, and a TunnelDistance not beyond FarRadius.

@@ -9,6 +9,33 @@
     /// <summary>What Application.LoadLevelAsync loads: 0 the splash, 1 the gameplay.</summary>
     public static readonly Action[] BuildList = { Splash, Gameplay };
 
+    /// <summary>
+    /// How far odd-numbered enemies stand from the stage centre. The default of 15 keeps them
+    /// within the turrets' ShootingDistance.
+    /// </summary>
+    public static float NearRadius = DefaultNearRadius;
+
+    /// <summary>
+    /// How far even-numbered enemies stand from the stage centre. The default of 30 puts them
+    /// beyond the turrets' ShootingDistance but within their weaponRange.
+    /// </summary>
+    public static float FarRadius = DefaultFarRadius;
+
+    /// <summary>How far ahead of the player the tunnel stands. It must lie beyond every enemy.</summary>
+    public static float TunnelDistance = DefaultTunnelDistance;
+
+    const float DefaultNearRadius = 15;
+    const float DefaultFarRadius = 30;
+    const float DefaultTunnelDistance = 40;
+
+    /// <summary>Puts NearRadius, FarRadius and TunnelDistance back to 15, 30 and 40.</summary>
+    public static void ResetLayout()
+    {
+        NearRadius = DefaultNearRadius;
+        FarRadius = DefaultFarRadius;
+        TunnelDistance = DefaultTunnelDistance;
+    }
+
     public static void Splash()
     {
         new GameObject("Splash").AddComponent<loadlevel>();
@@ -18,6 +45,16 @@
     public static Vector3 StagePosition(int stage)
     {
         return new Vector3(300 * stage, 0, 0);
+    }
+
+    /// <summary>
+    /// Where enemy n of count stands on the given stage: turned 360 (n - 1) / count degrees about
+    /// the stage centre, NearRadius away if n is odd and FarRadius away if n is even.
+    /// </summary>
+    public static Vector3 EnemyPosition(int stage, int n, int count)
+    {
+        float radius = n % 2 == 1 ? NearRadius : FarRadius;
+        return StagePosition(stage) + Quaternion.AngleAxis(360f * (n - 1) / count, Vector3.up) * Vector3.forward * radius;
     }
 
     /// <summary>
@@ -27,6 +64,8 @@
     /// </summary>
     public static void Gameplay()
     {
+        // A broken layout throws here, before any object of the scene exists.
+        CheckLayout();
         var gm = new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("AdsManager").AddComponent<AdsManager>();
         // Each name must match a public GameObject field of GameManager, because Set looks the
@@ -100,16 +139,18 @@
         controller.firerate = 1;
         gm.Character_For_Position = gm.Player_For_Position = player;
 
-        // Enemies stand around the stored stage at distinct angles, odd ones within the turrets'
-        // ShootingDistance, even ones beyond it but within their weaponRange.
+        // Enemies stand around the stored stage at distinct angles, as EnemyPosition places them.
+        // With the default radii, odd ones are within the turrets' ShootingDistance and even ones
+        // beyond it but within their weaponRange.
         int level = PlayerPrefs.GetInt("LevelNumber_PPrefs");
         int count = gm.EnemiesPerStage[level];
         for (int n = 1; n <= count; n++)
         {
-            // Take level 0 with 2 enemies: enemy 1, at angle 0 and radius 15, stands at (0, 0,
-            // 15), and enemy 2, at 180 degrees and radius 30, stands at about (0, 0, -30). Level 1
-            // moves the centre to (300, 0, 0) and spaces its 3 enemies 120 degrees apart.
-            Vector3 at = StagePosition(level) + Quaternion.AngleAxis(360f * (n - 1) / count, Vector3.up) * Vector3.forward * (n % 2 == 1 ? 15 : 30);
+            // With the default radii, take level 0 with 2 enemies: enemy 1, at angle 0 and radius
+            // 15, stands at (0, 0, 15), and enemy 2, at 180 degrees and radius 30, stands at about
+            // (0, 0, -30). Level 1 moves the centre to (300, 0, 0) and spaces its 3 enemies 120
+            // degrees apart.
+            Vector3 at = EnemyPosition(level, n, count);
             var enemy = Make("Enemy" + n, null, at);
             enemy.tag = enemy.name;
             enemy.AddComponent<Animator>();
@@ -132,9 +173,9 @@
                 enemy.AddComponent(Script("Enemy" + n + "Gun2abcbull"));
         }
 
-        // A tunnel on the stored stage, 40 units ahead of the player and beyond every enemy, where
-        // his rockets leave walls.
-        var tunnel = Make("Tunnel", null, StagePosition(level) + player.transform.forward * 40);
+        // A tunnel on the stored stage, TunnelDistance units (40 by default) ahead of the player
+        // and beyond every enemy, where his rockets leave walls.
+        var tunnel = Make("Tunnel", null, StagePosition(level) + player.transform.forward * TunnelDistance);
         tunnel.tag = "Tunnel";
         tunnel.AddComponent<Collider>().size = new Vector3(4, 4, 2);
 
@@ -176,6 +217,21 @@
         Set(gun, "GunSound", new AudioClip());
     }
 
+    /// <summary>
+    /// Refuses a layout that breaks the scene's arrangement: the near ring must lie at a positive
+    /// distance and no farther out than the far ring, and the tunnel must lie beyond both.
+    /// </summary>
+    static void CheckLayout()
+    {
+        // Written as negations so that a NaN fails each check too.
+        if (!(NearRadius > 0))
+            throw new InvalidOperationException("NearRadius must be positive, not " + NearRadius);
+        if (!(FarRadius >= NearRadius))
+            throw new InvalidOperationException("FarRadius (" + FarRadius + ") must not be less than NearRadius (" + NearRadius + ")");
+        if (!(TunnelDistance > FarRadius))
+            throw new InvalidOperationException("TunnelDistance (" + TunnelDistance + ") must exceed FarRadius (" + FarRadius + ")");
+    }
+
     static GameObject Make(string name, GameObject parent, Vector3 localPosition)
     {
         var made = new GameObject(name);
